Several of the mobile-payment tests claim more in their names than they check. The confirm test says the paid order is recorded on the platform and the HIS, but it only reads the setl_id from the answer. The refund test says the records are reversed, but it only looks at the success message. Nothing shows that paying alone records nothing, or that a refused refund leaves no record. The callback test also builds its report from the M6 answer without first checking that the payment succeeded. The tests should check the stored settlement rows at each step.

The tests here drive the M6 family through `Settle`, which loads a named example, lets a lambda change it, and calls `b.Settlement`. `Bill` gives each test its own billID and the matching `payOrdId` of ORD plus the bill. The tests run against a shared database, so a fresh bill from `NewBill` keeps one test's rows apart from another's. Only one test ever looks at the database: the callback test counts rows in BS_MedInsuSettlement where SettlementID is SETL plus the bill and ValidFlag is '1'. Every other test trusts the answer alone.

That leaves two names unchecked. `M6Confirm_records_the_paid_order_on_the_platform_and_the_HIS` asserts that `hisInsuInfo.setl_id` equals SETL plus the bill. That value comes back in the answer and proves nothing about what was stored. If the confirm returned a well-formed answer but the record service wrote nothing, the test would still pass. `M6C_refunds_a_confirmed_order_and_reverses_the_records` only checks that the message contains 退款成功. A refund that skipped the reversal would pass it too. The class summary says confirm, refund and callback all record through the platform and HIS services, so the stored row is the behaviour these tests should pin down.

The callback test has a different weakness. It calls M6 and then passes `(JObject)paid["result"]` straight into `setMPCenterInpar`. If the payment fails, `result` is probably absent or not an object. The test would then die inside the sealing helper, or send a meaningless report. The real cause, a failed M6, would never show. Every other test that needs a paid order wraps M6 in `Host.AssertSuccess` first. This one should do the same, so a failure points at the payment.

I want one place that spells out the query for a bill's valid settlement rows. The callback test already has the exact text, and copying it into three more tests invites drift. `Host.Rows` is called in this file only with a SQL string, and its result goes straight into `Assert.Single`. I don't know its return type for certain, so I'll keep the shared piece as a small static method that returns the query string. Each test then calls `Host.Rows(ValidSettlement(bill))` itself. That works without guessing what `Host.Rows` returns, and the callback line reads the same as before.

With that in place, the checks follow the order lifecycle. After M6 alone, no valid row should exist, because the summary says recording belongs to confirm, refund and callback, not to the payment. After M6Confirm there should be exactly one. In the refund test I check for that single row before refunding, so the later empty result means something. Otherwise an empty set could simply mean confirm never recorded. After M6C the valid set should be empty. That rests on the reversal clearing the valid flag, or otherwise leaving no valid row under that SettlementID. This is probably how the record service reverses a settlement, given the ValidFlag column the callback test already filters on, but it still has to be checked against the service. Last, the refused refund of a never-paid order should leave no valid row, so an error answer does not hide a half-written record.

Take a bill T0123456789ab. Today the confirm test passes on SETL + T0123456789ab in the answer, whatever BS_MedInsuSettlement holds. With the new check, `select * from BS_MedInsuSettlement where SettlementID = 'SETLT0123456789ab' and ValidFlag = '1'` must return exactly one row, or `Assert.Single` fails. In the refund test that same query must return one row before M6C and none after. Today, a refund that answers 退款成功 but leaves the row valid passes. With the new checks it fails at `Assert.Empty`.

For the callback, suppose M6 answers with an error. Today the test goes on to seal a report from whatever `paid["result"]` holds and fails somewhere inside the helper. Now `Host.AssertSuccess(paid)` stops it at once with the M6 answer in view. The callback's own assertion is unchanged: the code must be 0 and one valid row must exist for SETL plus the bill. Only the query text moves into the shared method.

I leave the existing answer checks as they are: the payOrdId, PAID status and the 35 medfee sum in the M6 test, the setl_id in the confirm test, the success text in the refund test, and the 订单未支付，不能退款 error. Every new check is added next to them. The refund-error test needs its bill in a variable so it can query the table afterwards. Nothing outside this class uses these helpers, and `Settle`, `Bill` and `NewBill` keep their signatures.

One edge case is that the tests share a database. A leftover row from another run could only collide if two runs drew the same twelve hex characters from a Guid. That is the same risk the callback test already accepts, so the fresh-bill scheme covers the new checks as well.

@@ -34,6 +34,14 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// The query for the valid settlement rows recorded for a bill, SETL + bill as the center settles it.
+        /// </summary>
+        static string ValidSettlement(string bill)
+        {
+            return "select * from BS_MedInsuSettlement where SettlementID = 'SETL" + bill + "' and ValidFlag = '1'";
+        }
+
         [Fact]
         public void M6_pays_an_order_for_the_visit_fees_and_answers_its_id()
         {
@@ -43,6 +51,8 @@
             Assert.Equal("ORD" + bill, (string)answer["result"]["payOrdId"]);
             Assert.Equal("PAID", (string)answer["result"]["ordStas"]);
             Assert.Equal(35m, (decimal)answer["result"]["setlinfo"]["medfee_sumamt"]);
+            // Paying alone records nothing; the record waits for the confirm or the callback.
+            Assert.Empty(Host.Rows(ValidSettlement(bill)));
         }
 
         [Fact]
@@ -53,6 +63,8 @@
             JObject answer = Settle("M6Confirm", Bill(bill));
             Host.AssertSuccess(answer);
             Assert.Equal("SETL" + bill, (string)answer["result"]["hisInsuInfo"]["setl_id"]);
+            // The answer alone proves nothing; the settlement must stand in the records.
+            Assert.Single(Host.Rows(ValidSettlement(bill)));
         }
 
         [Fact]
@@ -61,9 +73,12 @@
             string bill = NewBill();
             Host.AssertSuccess(Settle("M6", Bill(bill)));
             Host.AssertSuccess(Settle("M6Confirm", Bill(bill)));
+            Assert.Single(Host.Rows(ValidSettlement(bill)));
             JObject answer = Settle("M6C", Bill(bill));
             Host.AssertSuccess(answer);
             Assert.Contains("退款成功", (string)answer["errorMessage"]);
+            // The refund reverses the confirmed record, leaving no valid settlement for the bill.
+            Assert.Empty(Host.Rows(ValidSettlement(bill)));
         }
 
         [Fact]
@@ -71,17 +86,22 @@
         {
             string bill = NewBill();
             JObject paid = Settle("M6", Bill(bill));
+            // The report is built from the paid order, so a failed payment must stop here, not inside the sealing.
+            Host.AssertSuccess(paid);
             // The payment center's report of that order, sealed with the example's keys as the center seals it.
             JObject answer = Settle("M6CallBack", r => r["params"][0] = JObject.Parse(DordaVik.Helper.JsonHelper.setMPCenterInpar("callback", (JObject)paid["result"])));
             Assert.True((int?)answer["code"] == 0, answer.ToString());
-            Assert.Single(Host.Rows("select * from BS_MedInsuSettlement where SettlementID = 'SETL" + bill + "' and ValidFlag = '1'"));
+            Assert.Single(Host.Rows(ValidSettlement(bill)));
         }
 
         [Fact]
         public void Refunding_an_order_never_paid_ends_in_the_center_error()
         {
-            JObject answer = Settle("M6C", Bill(NewBill()));
+            string bill = NewBill();
+            JObject answer = Settle("M6C", Bill(bill));
             Host.AssertError(answer, "订单未支付，不能退款");
+            // A refused refund leaves nothing behind in the records.
+            Assert.Empty(Host.Rows(ValidSettlement(bill)));
         }
     }
 }
